On a guardian row that is still locked, the skill buttons ignore every touch, so players cannot look up what a skill does before paying to unlock the row. Holding a skill should show its details on locked rows too, while picking a skill must stay impossible until the row is unlocked.

Refresh subscribes each skill button to both TouchEnd and TouchHold, but just before that sets MouseEnabled from IsUnlocked. That single switch governs two different actions: picking a skill, which only makes sense on an unlocked row, and holding it for details, which is merely reading. On a locked row both are dead, just when the player is deciding whether the row is worth unlocking. The screen already assigns ShowDetailsMethod to each row without looking at its lock state, so the callback is in place and only the touch is missing.

I keep the buttons enabled at all times and move the lock check into SkillTouchEndHandler, the only place where it matters. Subscribing to TouchHold alone on locked rows would also work, but UnlockAnimation would then have to attach the tap handler later. Reading IsUnlocked at the moment of the tap avoids that: once UnlockAnimation sets it to true, the next tap counts, and the loop there that re-enables the buttons has nothing left to do. The summary on Refresh says that skills take touches only once the row is unlocked, so it has to change as well.

Take a locked row with skills "A" and "B". Today, holding "B" does nothing, because its button has MouseEnabled false. Afterwards the hold reaches SkillTouchHoldHandler, and the details of "B" should open. Tapping "B" has no effect in either case: the handler now returns before SelectedSkillIndex is assigned or SelectSkillMethod is called. If the release after a hold also raises TouchEnd, the same check stops it from picking the skill on a locked row. With IsUnlocked true, a tap still stores the index and reports the skill as before.

A test should pin down that a hold on a locked row reports the right skill, that a tap there leaves SelectedSkillIndex alone and calls nothing, and that a tap works right after UnlockAnimation without another Refresh. Two things still have to be checked on the screen: that its details view copes with a skill from a locked row, and whether disabled buttons were drawn dimmed, since locked rows would lose that look.

@@ -55,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Shows the row's skills, the picked one selected; they take touches only once the row
-		/// is unlocked.
+		/// Shows the row's skills, the picked one selected. Holding a skill asks for its details
+		/// even while the row is locked; tapping one picks it only once the row is unlocked.
 		/// </summary>
 		public void Refresh(RootManager root)
 		{
@@ -74,7 +74,7 @@
 				button.Name = "btn_skill" + i;
 				button.X = i * 450f;
 				button.Textfield.Text = SkillData[i].SkillID;
-				button.MouseEnabled = IsUnlocked;
+				button.MouseEnabled = true;
 				button.TouchEnd += SkillTouchEndHandler;
 				button.TouchHold += SkillTouchHoldHandler;
 				AddChild(button);
@@ -88,16 +88,18 @@
 		public void UnlockAnimation()
 		{
 			IsUnlocked = true;
-			foreach (var button in _skillButtons)
-			{
-				button.MouseEnabled = true;
-			}
 			string id = SelectedSkillIndex >= 0 && SelectedSkillIndex < (SkillData?.Length ?? 0) ? SkillData[SelectedSkillIndex].SkillID : null;
 			UnlockAnimationFinishedMethod?.Invoke(ItemIndex, id);
 		}
 
 		private void SkillTouchEndHandler(object sender, TouchEventArgs e)
 		{
+			// a locked row only offers the details of its skills
+			if (!IsUnlocked)
+			{
+				return;
+			}
+
 			int index = _skillButtons.IndexOf((SimpleButton)sender);
 			SelectedSkillIndex = index;
 			SelectSkillMethod?.Invoke(ItemIndex, SkillData[index].SkillID);
